The network connectivity and network settings exceptions carry nothing but a free-text message. When a connection fails, the address that could not be reached is lost unless the thrower happens to paste it into the text. When settings cannot be read or saved, the same is true of the settings file path. Handlers that catch these exceptions cannot read that context as data, and it is lost when the exception is serialized. Both exceptions should be able to carry this context, show it in their message, and keep it across serialization. Existing callers must behave exactly as today.

Each class in this file is a thin wrapper. It has a message constructor, a message-plus-inner-exception constructor, and a protected serialization constructor that hands everything to `System.Exception`. None of them holds any state of its own. That is fine for `NetworkNotSupportedException` or `NetworkPlatformException`, whose message says everything there is to say. It is a real gap for `NetworkConnectivityException` and `NetworkSettingsException`. Their failures are always about one particular thing: a host or URL that could not be reached, or a settings file that could not be read or written.

The program shows the cost. The XUS information reader builds its message by hand, "Error reading configuration form file '" + filePath + "'". The one place that saves settings throws `NetworkSettingsException("Error saving 'Settings'", exc)` with no path at all. At least one handler catches `NetworkSettingsException` and can only look at the text. The connectivity exception is thrown from the HTTP helper and from the connection service. There the message is either the inner exception's message or some hand-built text. The address the code tried to reach is not kept anywhere a handler can read it.

I want both exceptions to carry this context as a typed value. They should also mention it in their message, so logs and dialogs show it without every thrower formatting it again. On `NetworkConnectivityException` I add a read-only `Address` of type `Uri`. On `NetworkSettingsException` I add a read-only `SettingsFilePath` string. Each value is set through one new three-argument constructor: message, context, inner exception.

Why not simply make throwers put the value in the message, as the reader service already does? That keeps the value unstructured, and handlers would have to parse text to get it back. It also leaves the format different in every place. Why not change the existing two-argument constructors? That would change what current callers get, and they must stay as they are. I also deliberately add no `(string, string)` overload on the settings exception. A call such as `new NetworkSettingsException("x", null)` compiles today against `(string, Exception)`. A second two-string overload would make that call ambiguous and break compilation. For the same reason the new constructors take exactly three arguments, and there is no existing three-argument overload to collide with.

For the message, I override `Message` instead of joining strings in the constructor. The stored base message stays exactly what the caller passed. Only the readout gets the context appended, and only when there is context. If the property is null (or empty, for the path), `Message` returns `base.Message` unchanged. So every exception built through the old constructors reads exactly as before. For the connectivity exception the suffix is " (address: '…')" built from `Address.OriginalString`. I use `OriginalString` so the text matches what the thrower passed, not a normalised form. For settings the suffix is " (settings file: '…')".

Two examples. Today, `new NetworkSettingsException("Error saving 'Settings'", exc).Message` is "Error saving 'Settings'", and after the change it is the same. With the new constructor, `new NetworkSettingsException("Error saving 'Settings'", @"C:\cfg\settings.xml", exc).Message` becomes "Error saving 'Settings' (settings file: 'C:\cfg\settings.xml')". Its `SettingsFilePath` holds the path. Likewise, `new NetworkConnectivityException("Connection refused", new Uri("http://10.0.0.5:8080/api"), ex).Message` gives "Connection refused (address: 'http://10.0.0.5:8080/api')". The existing two-argument form still gives just "Connection refused".

The classes are `[Serializable]` and already have the protected serialization constructor. So the new state must go through serialization too, or it is silently lost across a remoting or binary-serialization boundary. I override `GetObjectData`: first call the base so all standard exception fields are written, then add one entry. The key is namespaced with the class name, "NetworkConnectivityException.Address" and "NetworkSettingsException.SettingsFilePath". That keeps it clear of the keys `System.Exception` itself writes. For the address I store `OriginalString`, not the `Uri` object. That avoids depending on how `Uri` serializes, and it restores the exact text.

On the reading side there is an edge case. Data written before this change has no such entry. `SerializationInfo.GetString` throws a `SerializationException` for a missing key, so calling it directly would make old payloads fail to deserialize. That would be a regression. Instead the serialization constructor walks the `SerializationInfo` entries and takes the value only if the key is present and holds a string. A missing entry, or one stored as null, leaves the property null, and `Message` then falls back to the plain base message. The address is rebuilt with `UriKind.RelativeOrAbsolute`, so a relative address that was thrown with survives the round trip and does not throw during deserialization. A null `info` cannot reach the loop, because the base constructor `: base(info, context)` rejects it first.

The base class, `NetworkNotSupportedException` and `NetworkPlatformException` stay as they are. The platform exception is thrown with "Platform name could not be determined", which has no name to carry. The not-supported exception has no obvious single piece of context. Adding empty properties there would only be noise. The many subclasses of `NetworkCoreException` defined elsewhere do not change either, because the base class does not change.

The changes sit in six places: property and `Message` override, new constructor, and serialization for each of the two classes. The `SerializationEntry` type and `Uri` come from the `System.Runtime.Serialization` and `System` namespaces the file already imports, so no new using is needed. The doc comments follow the file's existing short style. The `GetObjectData` override sits inside the existing `#pragma warning disable 1591` block next to the serialization constructor it pairs with.

Tests should check the following. The old constructors produce unchanged `Message` text with null context properties. The new constructors set the property, keep `InnerException`, and append the suffix in the exact format above. An empty settings path adds no suffix. A serialization round trip through `BinaryFormatter` or an equivalent `SerializationInfo` round trip keeps both the base message and the new property. Deserializing a payload written without the new key succeeds and yields a null property. A relative `Uri` round-trips with the same `OriginalString`.

Callers can adopt this one at a time. The HTTP helper and the settings save and read paths are the natural first users. Nothing forces them to change, and until they do, every exception they throw looks exactly as it does today.

@@ -56,6 +56,21 @@
     [Serializable]
     public class NetworkConnectivityException : NetworkCoreException
     {
+        private const string AddressKey = "NetworkConnectivityException.Address";
+
+        /// <summary>
+        /// Gets the address that could not be reached, or null if it is unknown.
+        /// </summary>
+        public Uri Address { get; private set; }
+
+        /// <summary>
+        /// Gets the message, followed by the unreachable address when it is known.
+        /// </summary>
+        public override string Message
+        {
+            get { return Address == null ? base.Message : base.Message + " (address: '" + Address.OriginalString + "')"; }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -76,6 +91,17 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkConnectivityException"/> class.
+        /// </summary>
+        /// <param name="message">string</param>
+        /// <param name="address">the address that could not be reached</param>
+        /// <param name="innerException">exception</param>
+        public NetworkConnectivityException(string message, Uri address, Exception innerException) : base(message, innerException)
+        {
+            Address = address;
+        }
+
 #pragma warning disable 1591
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkConnectivityException"/> class.
@@ -85,6 +111,20 @@
         protected NetworkConnectivityException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                var address = entry.Value as string;
+                if (entry.Name == AddressKey && address != null)
+                {
+                    Address = new Uri(address, UriKind.RelativeOrAbsolute);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(AddressKey, Address == null ? null : Address.OriginalString);
         }
 #pragma warning restore 1591
 
@@ -144,6 +184,21 @@
     [Serializable]
     public class NetworkSettingsException : NetworkCoreException
     {
+        private const string SettingsFilePathKey = "NetworkSettingsException.SettingsFilePath";
+
+        /// <summary>
+        /// Gets the path of the settings file involved, or null if it is unknown.
+        /// </summary>
+        public string SettingsFilePath { get; private set; }
+
+        /// <summary>
+        /// Gets the message, followed by the settings file path when it is known.
+        /// </summary>
+        public override string Message
+        {
+            get { return string.IsNullOrEmpty(SettingsFilePath) ? base.Message : base.Message + " (settings file: '" + SettingsFilePath + "')"; }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -163,6 +218,17 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkSettingsException"/> class.
+        /// </summary>
+        /// <param name="message">string message</param>
+        /// <param name="settingsFilePath">path of the settings file involved</param>
+        /// <param name="innerException">Exception</param>
+        public NetworkSettingsException(string message, string settingsFilePath, Exception innerException) : base(message, innerException)
+        {
+            SettingsFilePath = settingsFilePath;
+        }
+
 #pragma warning disable 1591
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkSettingsException"/> class.
@@ -172,6 +238,19 @@
         protected NetworkSettingsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SettingsFilePathKey)
+                {
+                    SettingsFilePath = entry.Value as string;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SettingsFilePathKey, SettingsFilePath);
         }
 #pragma warning restore 1591
         #endregion
